The offline popup only notices that the connection is back when the player presses reconnect. A player who turns Wi-Fi or mobile data back on, often by leaving the app to do it, comes back to a popup that stays up until they tap. The popup should notice on its own, both on a regular interval and right after the app regains focus.

There is also a double-success problem. Reconnect stays tappable during the short closing animation, so a second tap can run the success callback again. Success must be reported exactly once, whichever path detects it.

Today the only way the popup ever checks the network again is the reconnect button's click listener. It punches the button, calls IsInternetAvailable, and on success calls HidePopup and then OnReconnectSuccess. On failure it disables the button, shakes it for 0.3 s, and re-enables it when the shake completes. Nothing else in the component looks at Application.internetReachability after Start. If connectivity returns while the popup is up, the popup waits until someone presses the button.

The usual way a player fixes being offline on a phone is to leave the app, turn on Wi-Fi or data, and come back. Returning to a popup that still claims there is no internet is poor, and having to tap reconnect to confirm something the device already knows is redundant. So I want the popup to recheck reachability by itself while it is showing, and to recheck immediately when the app regains focus.

The second problem follows from how HidePopup works. It starts the fade and scale-out tweens and schedules Destroy(gameObject, 0.25f), but it leaves reconnectButton interactable. During that quarter second the button is still scaling out and can still be clicked. A second click finds the network reachable again and runs HidePopup and OnReconnectSuccess a second time. One caller assigns OnReconnectSuccess from a splash flow, and that callback probably advances to the next scene. Running it twice is exactly the kind of thing that breaks such a flow. Adding an automatic check makes this worse, because the poll and a tap can now both succeed close together. So the single-success guarantee has to arrive with the new feature, not after it.

I will route every success through one private CompleteReconnect method. It returns early if the popup is already closing, then does what the click listener does today: HidePopup followed by OnReconnectSuccess?.Invoke(), in that order. The click listener calls it instead of inlining the two calls, and so does the new polling. The closing state is a private isClosing flag that HidePopup sets first. Setting it inside HidePopup, rather than only in CompleteReconnect, means an external caller of the public HidePopup also stops the polling and ignores later taps. That seems right, because the object is about to be destroyed either way. An external HidePopup still does not invoke OnReconnectSuccess, exactly as today. The click listener also returns at once when isClosing is set, so a tap during the closing animation does not even punch the button.

For the polling I considered a coroutine with WaitForSecondsRealtime, but Update with a next-check timestamp is simpler. It also makes the focus case trivial: OnApplicationFocus(true) moves nextAutoCheckTime to now, and the next frame checks. Update does nothing when autoReconnect is false or the popup is closing. Otherwise it waits until Time.unscaledTime reaches nextAutoCheckTime, pushes the timestamp forward by autoCheckInterval, and calls CompleteReconnect if IsInternetAvailable is true. I use unscaled time so the interval is real seconds whatever Time.timeScale the game behind the popup has set. The check itself is a property read, so even a zero or negative interval only means one cheap check per frame. That is not worth a clamp.

Both new settings are public fields under their own header, matching the other tunables. autoReconnect defaults to true because that is the behaviour the popup should have. Someone who wants the old tap-only behaviour can untick it in the inspector. autoCheckInterval defaults to 2 seconds, long enough not to look jittery and short enough that a returning player barely waits. Start sets the first check one interval after startup. With the defaults that is 2 s, well after the show sequence ends at 0.75 s, so the popup normally finishes appearing before it could close itself. A focus event can pull the check earlier. On some platforms the engine sends OnApplicationFocus(true) around startup. If that lands after Start and the network is reachable, the popup closes almost at once, which is acceptable: a reachable network means the popup has nothing to tell the player.

There is one more interaction to handle. The failure branch starts a shake whose OnComplete sets reconnectButton.interactable back to true. If the automatic check succeeds in the middle of that shake, HidePopup disables the button, and then the shake's completion would re-enable it. I call reconnectButtonTransform.DOKill() in HidePopup before starting the scale-out. By default a killed tween does not fire OnComplete, so the button stays disabled. The kill also stops a punch still running from the tap that triggered success, and the scale-out then simply starts from the button's current scale. DOTween.Kill(this) stays as it is and still stops the show sequence, so an early close does not fight the bounce-in.

Here is an example with the defaults. The popup appears while offline, and the player turns on Wi-Fi at t = 5 s without leaving the app. Today nothing happens until a tap. With the change, checks run at 2, 4 and 6 s, the one at 6 s finds the network, and the popup animates out and invokes OnReconnectSuccess once. If the player instead leaves the app, enables data and returns, the focus event sets the next check to the current time, and the popup closes on the first frame back.

Here is the double-tap case while online. Today the first tap calls HidePopup and OnReconnectSuccess, and a second tap 0.1 s later, before Destroy runs at 0.25 s, calls both again, so the callback fires twice. With the change, the first tap sets isClosing and disables the button. The second tap cannot reach the listener through the disabled button, and even if it did, it would return at once. The callback fires once.

Several comments have to follow the behaviour. The file header currently describes only the button-driven check. It needs to mention the periodic and focus-triggered rechecks and that OnReconnectSuccess runs once. The summary on OnReconnectSuccess gains a line saying it is invoked at most once, from either path. Its existing remark about ?.Invoke skipping a null callback remains true, since CompleteReconnect still uses ?.Invoke further down. The comment in the listener about reachability only reporting a network route stays true, because the automatic path uses the same IsInternetAvailable check. The comments in ShowPopup about Kill(this) and the timings in HidePopup are unaffected.

Callers keep working unchanged. One caller adds the component with AddComponent and gets autoReconnect defaulting to true. Another assigns OnReconnectSuccess, which remains a public Action with the same name. IsInternetAvailable, ShowPopup and HidePopup keep their signatures. A play-mode test should pin down three things. First, OnReconnectSuccess is invoked exactly once when the button is clicked twice in quick succession while reachable. Second, with reachability faked as available and autoReconnect on, the popup destroys itself after about one interval without any click. Third, with autoReconnect off, nothing happens until the button is pressed.

@@ -1,9 +1,10 @@
 /*
  * Animated offline popup that starts hidden, then fades in its dimmer and bounces its panel and
  * reconnect button into view as soon as it starts. Pressing reconnect punches the button and
- * checks reachability again. If a network is reachable, the popup animates out, invokes
- * OnReconnectSuccess and destroys itself. Otherwise the button shakes and stays disabled until the
- * shake ends.
+ * checks reachability again. While the popup is up it also rechecks reachability on its own every
+ * autoCheckInterval seconds and as soon as the app regains focus. If a network is reachable, the
+ * popup animates out, invokes OnReconnectSuccess once and destroys itself. Otherwise the button
+ * shakes and stays disabled until the shake ends.
  */
 using System;
 using DG.Tweening;
@@ -13,6 +14,7 @@
 public class InternetAlertManager : MonoBehaviour
 {
     /// <summary>
+    /// Invoked at most once, whether the reconnect button or the automatic check finds a network.
     /// Null unless a caller assigns it; the ?.Invoke below then skips it.
     /// </summary>
     public Action OnReconnectSuccess;
@@ -34,6 +36,15 @@
 
     public float punchScale = 0.25f;
 
+    [Header("Auto Reconnect")]
+    [Tooltip("Recheck reachability periodically and on regaining focus while the popup is shown.")]
+    public bool autoReconnect = true;
+    public float autoCheckInterval = 2f;
+
+    // Set once the popup starts closing, so the success path cannot run a second time.
+    private bool isClosing;
+    private float nextAutoCheckTime;
+
     private void Start()
     {
         backgroundDimmer.alpha = 0f;
@@ -42,6 +53,10 @@
 
         reconnectButton.onClick.AddListener(() =>
         {
+            // Taps that land during the closing animation must not report success again.
+            if (isClosing)
+                return;
+
             reconnectButtonTransform
                 .DOPunchScale(new Vector3(punchScale, punchScale, 0f), 0.25f, 8, 0.8f);
 
@@ -49,8 +64,7 @@
             // of its own.
             if (IsInternetAvailable())
             {
-                HidePopup();
-                OnReconnectSuccess?.Invoke();
+                CompleteReconnect();
             }
             else
             {
@@ -68,7 +82,41 @@
             }
         });
 
+        // The first automatic check waits one interval so the show animation normally plays out.
+        nextAutoCheckTime = Time.unscaledTime + autoCheckInterval;
+
         ShowPopup();
+    }
+
+    private void Update()
+    {
+        if (!autoReconnect || isClosing)
+            return;
+
+        // Unscaled so that the interval stays in real seconds whatever Time.timeScale is.
+        if (Time.unscaledTime < nextAutoCheckTime)
+            return;
+
+        nextAutoCheckTime = Time.unscaledTime + autoCheckInterval;
+
+        if (IsInternetAvailable())
+            CompleteReconnect();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Players often leave the app to turn on Wi-Fi or mobile data; check as soon as they return.
+        if (hasFocus)
+            nextAutoCheckTime = Time.unscaledTime;
+    }
+
+    private void CompleteReconnect()
+    {
+        if (isClosing)
+            return;
+
+        HidePopup();
+        OnReconnectSuccess?.Invoke();
     }
 
     public bool IsInternetAvailable()
@@ -112,7 +160,14 @@
 
     public void HidePopup()
     {
+        isClosing = true;
+        reconnectButton.interactable = false;
+
         DOTween.Kill(this);
+
+        // A shake still running would re-enable the button on completion; killing it skips that
+        // callback.
+        reconnectButtonTransform.DOKill();
 
         backgroundDimmer.DOFade(0f, fadeDuration);
 
